The data access for analysis characteristics on PPS resource positions can delete an entry by position and characteristic, but it cannot read one that way. Code that knows both has to load every characteristic of the position and pick out the right one, or already know the row's ID. Please let callers fetch a single entry by position and characteristic within the current Mandant. It should come with its master characteristic, as the existing reads do. Return null when the position does not have the characteristic, and the entry with the lowest ID when it exists more than once.

The natural way to address a row here is the pair of position and characteristic inside a Mandant, and `Delete(Mandant man, int belPosId, int merkmalId)` already does that: its WHERE clause combines `Mandant`, `BelPosID` and `MerkmalID`. The read side has no counterpart. `Get` expects the row's `ID`, and `GetByRessPos` takes only the position and returns everything on it. A caller holding a `BelPosID` and a `MerkmalID` can therefore remove the entry directly but cannot look at it first without loading the whole position.

That gap matters most before saving. The header states that `Save` inserts when `ID` is 0, so code that wants to update an existing characteristic must first find the row and its `ID`. `ErfassungsManager` reads a position's stored state through `GetByRessPos` and then saves and deletes individual entries. That suits a comparison of the whole position, so I leave it alone. For a single characteristic it is a detour, and each caller would have to repeat the filter and decide for itself what to do with duplicates.

I add the lookup as an overload of `Get` with the arguments in the same order as `Delete`. Both are plain `int` values, so the compiler would not notice a swap, and matching the existing order is the best protection against one. An optional characteristic filter on `GetByRessPos` would also work, but it would return a list for a question with at most one answer and leave the choice among duplicates to the caller. The new overload differs in its number of arguments, so existing calls to `Get` with an `ID` still bind to the same method.

The comment in `Delete` says that duplicates of a characteristic on a position are removed as well, so I cannot treat the key as unique. Without an ordering, SQL Server could return any of the matching rows. I therefore use `SELECT TOP 1` with `ORDER BY ID`, which always picks the lowest `ID` from the same set of rows. This makes reading and deleting differ on purpose: one returns a single row, the other removes all of them. I state that in the comment in `Delete`, because somebody who reads one row and then deletes by the same key could otherwise be surprised.

Take a position 500 with three rows: `ID` 11 with `MerkmalID` 3, `ID` 12 with `MerkmalID` 7, and `ID` 15 with `MerkmalID` 3. Today a caller who wants characteristic 3 has to get all three rows and filter them, ending up with 11 and 15. With the new overload, `Get(man, 500, 3)` returns the row with `ID` 11, while `Delete(man, 500, 3)` still removes both 11 and 15. `Get(man, 500, 9)` returns null, and its return type is declared nullable so that callers are told to expect this.

The returned item also has to carry its master characteristic, otherwise it would be less complete than the result of the existing `Get`. The present code looks it up through `AnalysenMerkmaleData.Get`, assigns a clone if one is found, and otherwise leaves `AnalysenMerkmal` as mapping left it. I move those statements into a small private method that both `Get` overloads call, so the missing-master case behaves identically in both. The lookup by `ID` keeps its result.

The new SELECT takes its table name from `Table`, which makes the comment on that constant incomplete, so I correct it together with the header. The query also carries the `readuncommitted` hint, so it can return a row that another transaction has not committed yet. Callers should not take a hit as proof that the row is permanent.

Tests should pin down the lowest `ID` for duplicates, null for a characteristic the position does not have, and null when the same pair exists only under another Mandant. One more case should check that `AnalysenMerkmal` is filled with a clone by both overloads, and that a row whose master characteristic is missing is still returned.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes rows of the abaPpsRessourcenPosAnalysenMerkmale table, which tie an
  * analysis characteristic (MerkmalID) to a PPS resource position identified by Mandant and
- * BelPosID alone. Get and GetByRessPos map rows with Dapper and attach a clone of the master
- * characteristic from AnalysenMerkmaleData.Get to each row's AnalysenMerkmal. Save inserts when ID
+ * BelPosID alone. Get, by ID or by position and MerkmalID, and GetByRessPos map rows with Dapper
+ * and attach a clone of the master characteristic from AnalysenMerkmaleData.Get to each row's
+ * AnalysenMerkmal. Save inserts when ID
  * is 0 and otherwise updates, writing the generated identity back into the item. Every statement
  * runs on man.MainDevice and therefore joins any transaction open on it.
  */
@@ -29,8 +30,8 @@
     public static class PpsRessourcenPosAnalysenMerkmaleData
     {
         /// <summary>
-        /// Used by Save and the Delete overloads; the SELECT statements spell the table name out
-        /// themselves, so a rename must change both places.
+        /// Used by Save, the Delete overloads and Get by position and characteristic; the other
+        /// SELECT statements spell the table name out themselves, so a rename must change them too.
         /// </summary>
         private const string Table = "abaPpsRessourcenPosAnalysenMerkmale";
 
@@ -69,12 +70,43 @@
             if (item is null)
                 return item;
 
+            AttachMerkmal(man, item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Analysenmerkmal einer PPS-Ressourcenposition anhand BelPosId und MerkmalId holen.
+        /// </summary>
+        /// <param name="man"></param>
+        /// <param name="belPosId"></param>
+        /// <param name="merkmalId"></param>
+        /// <returns>Datensatz mit der kleinsten ID oder null, wenn die Position das Merkmal nicht hat.</returns>
+        public static PpsRessourcenPosAnalysenMerkmaleItem? Get(Mandant man, int belPosId, int merkmalId)
+        {
+            // Same key as the Delete overload with these arguments. The key is not assumed to be
+            // unique, so ORDER BY ID fixes which of several duplicates is returned.
+            string sql = $"SELECT TOP 1 * FROM {Table} with (readuncommitted) WHERE Mandant = @Mandant AND BelPosID = @BelPosID AND MerkmalID = @MerkmalID ORDER BY ID";
+
+            var item = man.MainDevice.QueryFirstOrDefault<PpsRessourcenPosAnalysenMerkmaleItem>(sql, new { Mandant = man.Id, BelPosID = belPosId, MerkmalID = merkmalId });
+
+            if (item is null)
+                return null;
+
+            AttachMerkmal(man, item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Attaches a clone of the master characteristic to a single row.
+        /// </summary>
+        private static void AttachMerkmal(Mandant man, PpsRessourcenPosAnalysenMerkmaleItem item)
+        {
             // A characteristic that is not found leaves AnalysenMerkmal as it was after mapping.
             var merkmal = AnalysenMerkmaleData.Get(man, item.MerkmalID);
             if (merkmal != null)
                 item.AnalysenMerkmal = (AnalysenMerkmaleItem)merkmal.Clone();
-
-            return item;
         }
 
         /// <summary>
@@ -183,7 +215,8 @@
         public static void Delete(Mandant man, int belPosId, int merkmalId)
         {
             // Deletes every row of this characteristic on the position within the caller's
-            // Mandant, including duplicates.
+            // Mandant, including duplicates. The Get overload with the same arguments returns only
+            // the row with the lowest ID, so more rows than that one can be removed here.
             string sql = $"DELETE FROM {Table} WHERE Mandant = @Mandant AND BelPosID = @BelPosID AND MerkmalID = @MerkmalID";
             man.MainDevice.Execute(sql, new { Mandant = man.Id, BelPosID = belPosId, MerkmalID = merkmalId });
         }
